How far a finger may drift before its press stops counting as a click is fixed at about 3.33% of the screen diagonal, measured once when the click manager is created. A game cannot loosen or tighten it, and it goes stale when the window is resized or the resolution changes. Let the owner choose that share of the diagonal, at creation or later, and base each press on the screen size when the press begins. Presses already under way keep their allowance. Refuse negative or NaN shares. Existing callers should keep today's share without changes.

The allowance for finger movement lives in maxScreenMoveDist, which the constructor fills from Screen.width, Screen.height and the private constant DRAG_PERCENTAGE. Nothing in the constructor's signature lets an owner influence it, and the comment beside the calculation says outright that the value is read only once. OnTouchMoved then compares the distance from the recorded start with that one number for every finger, for as long as the manager exists.

That gives two limitations with one root. The share of the diagonal is a matter of taste: a game with small, dense buttons over a draggable map may want a tighter allowance, while one played by young children may want a looser one. The pixel value, on the other hand, is a matter of fact about the current screen, and it should follow that screen. Today both are frozen together into a single float, so neither can move.

Take a manager created while the window is 1280 by 720. The diagonal is about 1469 pixels, so the limit is about 49. If the player then switches to 1920 by 1080, the diagonal becomes about 2203 pixels and 3.33% of it would be about 73, but the stored limit remains 49. A finger that drifts 60 pixels during a press is dropped under the present lines. With the limit taken at the touch-down hit, the same press gets about 73 pixels and 60 is still within it. Shrinking the window goes wrong the other way, because the old limit is then too generous.

The simplest repair for the stale value would be to recompute the diagonal inside OnTouchMoved. I prefer to fix the limit when the press starts. Otherwise a press in progress could be judged against a different limit from the one it began with, merely because the screen or the setting changed between two moves. The start position is already recorded per finger in OnTouchDownHit, so the limit belongs beside it. A small PressStart struct holding screenPosition and maxMoveDist keeps the two together, and the existing dictionary can hold it under the same finger key.

Keeping both values in one dictionary entry also avoids a second dictionary that would have to be cleared in step with the first. The existing Remove call in OnTouchMoved discards the whole entry, limit included. I keep the name clickStartPositions, since it still answers where a press started and renaming it would only spread the work over lines that need no change. The lookup becomes a TryGetValue, which fetches the entry once and then compares against the limit it carries.

For the option itself I add a DragFraction property plus an optional constructor argument. The constructor argument suits an owner that knows its preference up front; the property suits a settings screen or a scene that changes its mind later. InputManager creates the manager by passing only its listeners, and that call keeps compiling and gets the default of 0.0333. I call the value a fraction because that is what it is: 0.0333 means 3.33% of the diagonal, and a public member with percentage in its name would invite someone to pass 3.33. The private constant takes the matching name.

The formula does not change. GetMaxMoveDist uses the same square root of width squared plus height squared, times the fraction. On a screen whose size never changes, with the default fraction, each press therefore gets the same number of pixels the constructor computes now. Rotating a device swaps width and height and leaves the diagonal alone, so rotation by itself makes no difference either; it is resized windows and changed resolutions that benefit.

With the option in use, consider a fraction of 0.06 on a 1920 by 1080 screen. The limit becomes about 132 pixels, so a press that drifts 100 pixels keeps its pair, whereas the fixed limit of about 73 drops it. Setting the fraction while a finger is down leaves that press on its old allowance, and the next touch-down hit picks up the new value. I state this in the comment on the property, because someone wiring a slider to it would otherwise wonder when it takes effect.

The extremes need a decision. Zero is meaningful: the comparison is strictly greater than, so any movement at all away from the start ends the press as a click, while a perfectly still finger keeps it. Positive infinity is meaningful too, since no distance exceeds it and dragging then never drops a press. A negative value would drop a press on the first move event even if the finger had not moved, and NaN would silently turn the check off. Both are refused with an ArgumentOutOfRangeException. I write the guard as a negated comparison so NaN fails it as well, and the constructor assigns through the property so there is only one guard.

The comments have to follow. The header says that moving too far drops the pair without saying how far that is, so it should name the fraction and the moment of measurement. The constructor comment claiming a single reading becomes false and moves to the helper in corrected form, with its 1920 by 1080 example intact.

A test should pin that a manager built with only listeners reports 0.0333 and drops a press just past that share of the diagonal but not just inside it. It should also cover a changed fraction applying to the next press and not the current one, zero and infinity behaving as described, and negative and NaN values throwing from both the constructor and the property. The resolution case probably needs a play-mode test, because the size comes straight from Screen.

@@ -1,7 +1,9 @@
 /*
  * Tracks which clickable each finger pressed and decides whether the release counts as a click. A
- * touch-down hit records where the finger started and pairs the finger with the clickable. Moving
- * too far from that start drops the pair, and a touch-up hit on a clickable that is still paired
+ * touch-down hit records where the finger started and how far it may move, and pairs the finger
+ * with the clickable. The allowed distance is DragFraction of the screen diagonal, measured at
+ * that moment, so it follows the current screen size. Moving farther than that from the start
+ * drops the pair, and a touch-up hit on a clickable that is still paired
  * raises OnClicked. Pairs are matched by default struct equality on both fields. Touch-up hits
  * must be reported before OnTouchUp; OnTouchUp sends click-up to any leftover pairs for that
  * finger and clears them.
@@ -11,6 +13,20 @@
 
 public class ClickManager
 {
+	// Where a press began and how many pixels it may drift. The limit is kept per press so that a
+	// press is judged by one limit from start to end.
+	struct PressStart
+	{
+		public Vector3 screenPosition;
+		public float maxMoveDist;
+
+		public PressStart(Vector3 screenPosition, float maxMoveDist)
+		{
+			this.screenPosition = screenPosition;
+			this.maxMoveDist = maxMoveDist;
+		}
+	}
+
 	struct ClickKeyPair
 	{
 		public IClickable clickable;
@@ -23,22 +39,43 @@
 		}
 	}
 
-	private const float DRAG_PERCENTAGE = 0.0333f;
-	private float maxScreenMoveDist;
+	private const float DEFAULT_DRAG_FRACTION = 0.0333f;
+	private float dragFraction;
 
 	private List<ClickKeyPair> activeClickables = new List<ClickKeyPair>();
 
-	private Dictionary<int, Vector3> clickStartPositions = new Dictionary<int, Vector3>();
+	private Dictionary<int, PressStart> clickStartPositions = new Dictionary<int, PressStart>();
 
 	private InputListenerSet listeners;
 
-	public ClickManager(InputListenerSet listeners)
+	public ClickManager(InputListenerSet listeners, float dragFraction = DEFAULT_DRAG_FRACTION)
 	{
 		this.listeners = listeners;
+		DragFraction = dragFraction;
+	}
 
-		// The limit is about 3.33% of the screen diagonal and is read only once, here. On a
-		// 1920x1080 screen the diagonal is about 2203 pixels, so the limit is about 73 pixels.
-		maxScreenMoveDist = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) * DRAG_PERCENTAGE;
+	// How far a finger may move and still click, as a fraction of the screen diagonal. Zero lets
+	// any movement end the click, and positive infinity never ends it. A new value applies from
+	// the next press on; presses already under way keep the limit they started with.
+	public float DragFraction
+	{
+		get { return dragFraction; }
+		set
+		{
+			// The comparison is negated so that NaN is refused too.
+			if (!(value >= 0f))
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The drag fraction must be zero or more.");
+			}
+			dragFraction = value;
+		}
+	}
+
+	// The screen size is read on every call, since the window or resolution can change. On a
+	// 1920x1080 screen the diagonal is about 2203 pixels, so the default limit is about 73 pixels.
+	private float GetMaxMoveDist()
+	{
+		return Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) * dragFraction;
 	}
 
 	public void OnTouchDown(TouchData touchData)
@@ -63,8 +100,9 @@
 
 	public void OnTouchMoved(TouchData touchData)
 	{
-		if (clickStartPositions.ContainsKey(touchData.FingerID) &&
-			Vector3.Distance(touchData.ScreenPosition, clickStartPositions[touchData.FingerID]) > maxScreenMoveDist)
+		PressStart start;
+		if (clickStartPositions.TryGetValue(touchData.FingerID, out start) &&
+			Vector3.Distance(touchData.ScreenPosition, start.screenPosition) > start.maxMoveDist)
 		{
 			clickStartPositions.Remove(touchData.FingerID);
 			for (int i = activeClickables.Count - 1; i >= 0; i--)
@@ -79,7 +117,7 @@
 	}
 	public void OnTouchDownHit(IClickable clickable, TouchData touchData)
 	{
-		clickStartPositions[touchData.FingerID] = touchData.ScreenPosition;
+		clickStartPositions[touchData.FingerID] = new PressStart(touchData.ScreenPosition, GetMaxMoveDist());
 
 		if (clickable != null)
 		{
